When reading an entity's audit history fails, the error does not say which entity or audit row was involved. A failed query surfaces as the bare server error, an empty time, field name or user column ends in a null reference error, and an unreadable time gives only a general format complaint.

Each failure should name the entity, and for a bad row also the audit action and column. A failed query or empty column should raise an invalid operation error, with the server's error attached for the query. Unreadable times stay format errors. Successful reads must return what they do today.

The method runs the audit query with a bare `cmd.Execute()` and then walks the recordset. Whatever that call throws goes straight to the caller. The server's text may explain the fault, but nothing in this code adds the entity type or id that was asked for. With many entities read in a row, the person looking at the error cannot tell which one to open.

Inside the loop there are two more weak spots. `AU_TIME`, `AP_FIELD_NAME` and `AU_USER` are all read by calling `ToString()` directly on the field value, so a null value becomes a `NullReferenceException` that names neither the column nor the row. The time then goes through `DateTime.Parse` with a null provider, meaning the current culture decides what is valid. A failure there is a `FormatException` that knows nothing about the audit log.

Take a row with action id 5012 for entity type Defect, id 42, whose `AU_TIME` arrives as the string 31/01/2024 10:15:00 on a machine running en-US. Today `DateTime.Parse` rejects it, because 31 is not a month, and the caller gets the library's general complaint. With the new code the message reads: Column AU_TIME holds '31/01/2024 10:15:00', which is not a valid time for culture 'en-US', in audit action 5012 of entity type 'Defect', id '42'. The culture belongs in the message because the same string parses well under en-GB, so the cause may be the machine and not the data.

If that row has a good time but a null `AU_USER`, the present line throws a null reference error after the rest of the item is already filled in. The new code throws an `InvalidOperationException` saying: Column AU_USER is empty in audit action 5012 of entity type 'Defect', id '42'. That is enough to find the row in the audit tables directly.

I considered skipping bad rows, since the loop already passes over some rejection reason rows that have no text. I decide against it. A row without a reason has nothing to show, whereas a row with a broken time or no user may be a real approval change, and dropping it would return a history that looks complete and is not. Filling in a default date or a blank user has the same fault. The read fails today in these cases and should go on failing, only with a message that helps.

I also considered one large try block around the entire loop. It would be shorter, but it could only say that something went wrong for this entity. The column and the offending value are known at the point of reading, so the checks belong there. Three small private helpers do it: one reads a required column, one parses the time, and one describes the current row so both messages word it alike. The label for the entity is built once, before the query runs.

For the query I catch `Exception` and not only a COM type, because the client library probably surfaces failures in more than one form. The try covers only the `Execute` call, so it cannot swallow a mistake elsewhere in the method. The new message ends with the original message, for callers that show only the text, and the original exception is kept as the inner one. The cost is that the outer type changes to `InvalidOperationException`. Any caller that catches the server's exception type around this method would have to look at the inner exception instead, and that still has to be checked. The factory that constructs this class is unaffected, since no constructor or public signature moves.

For the time I keep `FormatException`, as the type already fits and existing handlers keep working. `DateTime.TryParse` gets the same null provider and the same `AssumeLocal` style as the present `Parse` call, so every string accepted today gives the same value. The comment about the culture and the local offset goes with the parsing. A value whose `ToString()` gives an empty string is not null, so it passes the column check and then fails as a time, with empty quotes in the message; for a user it still gives an empty user, as now.

There is one small risk in describing the row: it reads `AU_ACTION_ID` from the recordset while an error is being built. The query orders by that column, so it should be present, and a null there simply leaves a gap in the text when concatenated. If the recordset itself has broken, that read may throw its own error, which I accept.

Tests should pin down four things, with a substituted connection if one can be arranged: a throwing `Execute` yields the entity in the message and the original as the inner exception; a null `AU_USER` names column and action; an unparsable time stays a `FormatException` and quotes the value; and a good row gives the same date, type and user as before. The time case should fix the thread culture, or it will depend on the machine.

@@ -3,7 +3,8 @@
  * changes and rejection reasons. GetAlmLifecycleItems builds one SQL query over the audit log
  * joined to its property rows, with every quoted value passed through EscapeSqlLiteral. It runs
  * the query on the shared OTA connection's command and walks the recordset once, building an item
- * from each kept row.
+ * from each kept row. A failed query, an empty required column or an unreadable time ends the
+ * read with an exception that names the entity and, for a bad row, its audit action.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,26 @@
                   : ") ") +
               @"ORDER BY AU_ENTITY_TYPE, AU_ENTITY_ID, AU_ACTION_ID";
 
-            Mercury.TD.Client.Ota.QC9.Recordset recordSets = cmd.Execute();
+            string entityLabel = "entity type '" + entType + "', id '" + entityId + "'";
+            Mercury.TD.Client.Ota.QC9.Recordset recordSets;
+            try
+            {
+                recordSets = cmd.Execute();
+            }
+            catch (Exception ex)
+            {
+                // The inner exception keeps the original error for callers that need its details.
+                throw new InvalidOperationException(
+                    "Could not query the audit history of " + entityLabel + ": " + ex.Message, ex);
+            }
+
             while (!recordSets.EOR)
             {
                 Telsatra.AgiliProve.Core.API.Models.EntityLifecycleItem tmp = new Telsatra.AgiliProve.Core.API.Models.EntityLifecycleItem();
 
-                string xferstr = recordSets.FieldValue["AU_TIME"].ToString();
-                // A null format provider means the current culture parses the time, and a value
-                // without an offset is read as local time.
-                tmp.Date = DateTime.Parse(xferstr, null, System.Globalization.DateTimeStyles.AssumeLocal);
-                string tmpAP_FIELD_NAME = recordSets.FieldValue["AP_FIELD_NAME"].ToString();
+                string xferstr = GetRequiredAuditValue(recordSets, "AU_TIME", entityLabel);
+                tmp.Date = ParseAuditTime(xferstr, recordSets, entityLabel);
+                string tmpAP_FIELD_NAME = GetRequiredAuditValue(recordSets, "AP_FIELD_NAME", entityLabel);
                 // This is an ordinal, case-sensitive match. Any row whose field name differs,
                 // including by case, is handled as a rejection reason.
                 if (tmpAP_FIELD_NAME.Equals(approvalStatusColumnName))
@@ -88,7 +99,7 @@
                     tmp.Description = tmpAP_NEW_LONG_VALUE ?? "";
                 }
 
-                tmp.User = recordSets.FieldValue[@"AU_USER"].ToString();
+                tmp.User = GetRequiredAuditValue(recordSets, "AU_USER", entityLabel);
 
 
                 retData.Add(tmp);
@@ -97,6 +108,53 @@
             }
 
             return retData;
+        }
+
+        /// <summary>
+        /// Reads a column that every audit row must fill. A null value raises an
+        /// InvalidOperationException that names the column and the row.
+        /// </summary>
+        private static string GetRequiredAuditValue(Mercury.TD.Client.Ota.QC9.Recordset recordSets,
+            string columnName, string entityLabel)
+        {
+            object value = recordSets.FieldValue[columnName];
+            if (value == null)
+            {
+                throw new InvalidOperationException("Column " + columnName + " is empty in " +
+                                                    DescribeAuditRow(recordSets, entityLabel) + ".");
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Parses the AU_TIME text of the current row. A text that is no valid time raises a
+        /// FormatException that quotes it and names the culture and the row.
+        /// </summary>
+        private static DateTime ParseAuditTime(string auditTime,
+            Mercury.TD.Client.Ota.QC9.Recordset recordSets, string entityLabel)
+        {
+            DateTime parsed;
+            // A null format provider means the current culture parses the time, and a value
+            // without an offset is read as local time.
+            if (!DateTime.TryParse(auditTime, null, System.Globalization.DateTimeStyles.AssumeLocal, out parsed))
+            {
+                throw new FormatException("Column AU_TIME holds '" + auditTime +
+                                          "', which is not a valid time for culture '" +
+                                          System.Globalization.CultureInfo.CurrentCulture.Name + "', in " +
+                                          DescribeAuditRow(recordSets, entityLabel) + ".");
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Names the current audit row for use in an error message.
+        /// </summary>
+        private static string DescribeAuditRow(Mercury.TD.Client.Ota.QC9.Recordset recordSets,
+            string entityLabel)
+        {
+            return "audit action " + recordSets.FieldValue["AU_ACTION_ID"] + " of " + entityLabel;
         }
 
         /// <summary>
